Reading by Guid or by link accepts values that can never identify a record. `new VPDataAccessorReadArguments(Guid.Empty)` sets `Id` to the empty Guid. A caller building arguments from an object that has no Guid yet therefore gets an empty-Guid criterion, when it should get no Guid criterion at all. A negative link is stored just as silently and passed on as if it were a real key.

The Guid constructor should treat `Guid.Empty` as "no Guid given". The integer constructor should refuse negative links immediately, with a clear argument error, rather than letting them reach the data accessor.

The Guid constructor copies its argument straight into the nullable `Id` property. The property's own comment says null means "no Guid criterion". `Guid.Empty`, though, is a real non-null value, so passing it produces `Id == Guid.Empty`. The row mapping adds `arg.Id` to the Guid column whenever it is set, so the read probably turns into a lookup for the all-zero Guid. That matches nothing in the best case. In the worst case it matches a row saved without a Guid.

The management layer builds these arguments from `dataObject.DataGuid` in a conditional expression. An object that has not been persisted yet most likely carries `Guid.Empty` there, so this case is realistic rather than theoretical.

The integer constructor has a similar gap. The `Link` comment already says the links stay 0 unless assigned. That makes 0 the "unassigned" value, and `new VPDataAccessorReadArguments(0)` ends up identical to the parameterless constructor. A negative link, however, is neither unassigned nor a plausible key. Today it is stored as given and handed to the mapping's `Link(...)` helper. Whatever that helper does with it, the caller learns nothing about the bad value at the point where it was produced.

I treat the two cases differently on purpose. `Guid.Empty` is the conventional "no Guid" value in .NET. Mapping it to "no criterion" matches what callers almost certainly mean, and it keeps the existing nullable design meaningful. So the Guid constructor simply leaves `Id` null when it receives `Guid.Empty`. The arguments then behave exactly like those from the parameterless constructor.

A negative link has no such conventional meaning. Quietly turning it into 0 would hide a bug upstream. Throwing `ArgumentOutOfRangeException` with the parameter name "link" and the offending value is the more honest choice. It needs nothing beyond `System`, which the file already imports.

I considered the alternative of throwing for `Guid.Empty` as well. I reject it because of that conditional call site: arguments built for a not-yet-saved object would suddenly raise an exception, instead of just not filtering by Guid.

Examples. Today `new VPDataAccessorReadArguments(Guid.Empty)` yields `Id = 00000000-0000-0000-0000-000000000000`. Afterwards `Id` is null, and `Name`, `Basetype`, `Type`, `Category`, `Group` and `Sort` are still "" with `SubContext` still UnKnown, because the remaining assignments are untouched. Today `new VPDataAccessorReadArguments(-5)` yields `Link = -5`. Afterwards it throws `ArgumentOutOfRangeException` whose ParamName is "link" and whose ActualValue is -5. A non-empty Guid and any link of 0 or more behave exactly as before.

Edge cases are few. 0 remains accepted, since the property comment already treats it as the unassigned state. `Int32.MinValue` is simply another negative value and is rejected. The `Id` setter stays public, so a caller could still assign `Guid.Empty` directly afterwards. I leave that alone, because only the constructor's interpretation of its argument is at issue.

The property comments for `Id` and `Link` both describe what the constructors set, so both need updating to mention the new rules. I also document the two constructors, including the exception on the integer one, so the behaviour is visible from the call site.

A test should pin down several things:
- The Guid constructor with `Guid.Empty` gives a null `Id` and otherwise matches the parameterless constructor.
- It keeps a non-empty Guid unchanged.
- The integer constructor accepts 0 and positive values.
- It throws `ArgumentOutOfRangeException` with ParamName "link" for -1.

@@ -15,13 +15,15 @@
   {
     #region Properties
     /// <summary>
-    /// Nullable, so null means no Guid criterion; only the Guid constructor sets Id.
+    /// Nullable, so null means no Guid criterion; only the Guid constructor sets Id, and it leaves
+    /// Id null when given Guid.Empty, so an empty Guid never becomes a criterion of its own.
     /// </summary>
     public Guid? Id { get; set; }
     public Guid? OwnerId { get; set; }
     public Guid? DataTemplateId { get; set; }
     /// <summary>
-    /// The Int32 links stay 0 unless assigned; only the Int32 constructor sets Link.
+    /// The Int32 links stay 0 unless assigned; only the Int32 constructor sets Link, and it
+    /// rejects negative values.
     /// </summary>
     public Int32 Link { get; set; }
     public Int32 OwnerLink { get; set; }
@@ -59,9 +61,16 @@
       this.Sort = "";
       this.SubContext = VPAccessorDataContext.EVPDataSourceSubContext.UnKnown;
     }
+    /// <summary>
+    /// Reads by Guid. Guid.Empty is the value of an object that has no Guid yet, so it leaves Id
+    /// null and the arguments behave like those of the parameterless constructor.
+    /// </summary>
     public VPDataAccessorReadArguments(Guid id)
     {
-      this.Id = id;
+      if (id != Guid.Empty)
+      {
+        this.Id = id;
+      }
       this.Name = "";
       this.Basetype = "";
       this.Type = "";
@@ -70,8 +79,17 @@
       this.Sort = "";
       this.SubContext = VPAccessorDataContext.EVPDataSourceSubContext.UnKnown;
     }
+    /// <summary>
+    /// Reads by integer link. A link of 0 is the unassigned value, as for the parameterless
+    /// constructor; a negative link never names a record and is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">link is negative.</exception>
     public VPDataAccessorReadArguments(Int32 link)
     {
+      if (link < 0)
+      {
+        throw new ArgumentOutOfRangeException("link", link, "A link must not be negative.");
+      }
       this.Link = link;
       this.Name = "";
       this.Basetype = "";
